Track pieces and obstacles are drawn purely at random, so the same piece can come up twice or more in a row. With the shorter lists, such as the four scrapyard tracks or the two-entry green lists, back-to-back repeats are common, and the course looks repetitive. We want an opt-in option on the theme manager. When it is on, neither the random track draw nor the obstacle draw for a colour returns the same entry as the previous draw. With the option off, behaviour and random draws must stay exactly as they are today.

Today GetTrack, for any trackCount other than 1, draws UnityEngine.Random.Range(0, m_trackCache.Count) and returns that cached prefab. GetPlaceableObject(color) does the same over m_objectCache[color] and instantiates the result. Each draw is independent of the one before, so with a list of n entries the chance of getting the previous entry again is 1/n. For the four scrapyard track pieces that is one in four. For a two-entry GREEN list, such as city, suburb night or construction night, it is one in two. Nothing in the class remembers what it handed out last, and that is why repeats happen.

The remedy belongs here rather than in the track-placing code. This class owns the lists and the random index, and TrackManager only asks for "a track" through GetTrack(m_trackCount). A caller that wanted to avoid repeats would have to call again and compare prefabs, and it would have no clean way to tell two entries apart when the same path is listed twice.

I want a public bool field, defaulting to false, that can be set in the Inspector or from code. It should not be reset by SetTheme, unlike m_bNightTime, because it is a play-style preference and has nothing to do with the theme. With it false, every draw must still be exactly one Random.Range(0, count) call. That keeps the random sequence, and anything seeded or tested against it, unchanged.

Two bits of state record the last draw. One is an int index for the track cache, starting at -1. The other is a Dictionary<eColor, int> for obstacles, holding RED and GREEN like m_objectCache. The indices are kept per colour because a RED obstacle and a GREEN one are placed in different spots, and a RED draw should not restrict the next GREEN one. Both are reset in CacheTheme next to the two caches, since an index into the previous theme's list means nothing in the new one. They are set up before any table lookup, as the caches are, so a lookup that throws still leaves the state consistent.

The selection itself goes into one private helper, PickIndex(count, previous), used by both draws. When the option is on and previous is a valid index of a list with more than one entry, it draws Random.Range(0, count - 1) and adds one if the result is at or above previous. That maps the count-1 draws onto every index except previous, each with equal chance, using a single random call and no loop. A retry loop that redraws until the result differs would also work, but it makes an unbounded number of calls and is harder to reason about. The shift approach is exact.

In every other case the helper falls back to a plain Random.Range(0, count). That covers the option being off, a count of 0 or 1, and a previous outside the list such as the initial -1. The count of 0 case matters for GetTrack. Today an empty m_trackCache gives Random.Range(0, 0) = 0 and the indexing then throws, and that must stay so rather than becoming Range(0, -1). A single-entry list must keep returning index 0 and must never loop.

Take an example. Say city day is the theme, so m_trackCache holds six pieces, and the last random track was index 3. Under the present lines the next GetTrack(2) gives any of 0 to 5 with probability 1/6 each, and 3 again one time in six. Under the new lines, with the option on, Random.Range(0, 5) yields 0 to 4. The values 0, 1 and 2 pass through, 3 becomes 4 and 4 becomes 5, so the result is one of 0, 1, 2, 4 or 5 at 1/5 each, and 3 cannot come back. With the option off the draw is Random.Range(0, 6) as before.

Another example is the construction night GREEN list, which holds Pylon and Barrier01. With the option on and the last GREEN index 0, Random.Range(0, 1) always gives 0, the shift makes it 1, and the draws strictly alternate. That is the honest meaning of "no repeats" for two entries, and I want it written down so nobody is surprised.

In GetPlaceableObject, the order of lookups matters for callers passing bad arguments. The existing m_objectCache[color].Count check runs first, so passing NONE still throws KeyNotFoundException from that line, and calling before SetTheme still fails on the null m_objectCache there. The per-colour last index is read only after that, and in the same keys. The empty-list early return happens before any draw, so it leaves the remembered index alone. The index is recorded even when Instantiate gives null. The cache entry was still the one drawn, and the null path only logs.

In GetTrack, the trackCount == 1 branch returns a start piece that is not in m_trackCache. I leave the remembered track index alone there. The start piece cannot collide with a cached piece by index, and the last random piece before a restart is a fair thing to avoid afterwards anyway. The index is also updated while the option is off. Turning the option on mid-run then takes effect from the very next draw, with no warm-up draw.

Repeats are judged by index, not by prefab. The m_objects doc points out that a path listed twice is picked twice as often. Under the option, those two entries can still come up back to back, because they are different indices. I considered comparing the prefab references instead, but that changes the weighting in a way the duplicated entries were probably meant to express. It also makes null entries from missing prefabs awkward, because two nulls would compare equal. Index-based is simpler and predictable, and I will say so in the field's doc.

Several comments need updating to stay true. The file header describes both draws as plain random choices. The m_objects summary gives the scrapyard day RED probability as 1/23, which becomes 1/22 for each of the other entries when the option is on. The GetTrack summary and the comment above its draw describe the range as simply 0 to Count-1, and the GetPlaceableObject summary needs to mention the option. The comment in CacheTheme about what is reassigned before any lookup should mention the reset indices. Nothing else changes. SetTheme, the night flag, the skybox handling and GetObstacleCount are untouched, and every existing caller, including DebugManager, TrackManager and the tests that check m_bNightTime after World.Run, keeps compiling and getting the same results.

For tests, the first case I want is that after SetTheme with a multi-piece theme and the option on, a long run of GetTrack(2) calls never returns the same prefab twice in a row. The same run should still reach every cached piece, which catches an off-by-one in the shift that would make the last index unreachable. The second is that GetPlaceableObject(GREEN) on a two-entry list alternates under the option. The third is that calling SetTheme again clears the memory, so switching themes can never index a stale value. Finally, with the option off, a fixed Random seed should give the same sequence of track indices as before, which pins down that the default path still makes exactly one Random.Range(0, count) call per draw.

@@ -3,7 +3,9 @@
  * skybox instance and night flag, then calls CacheTheme to load that theme's track and obstacle
  * prefabs from Resources into lists. GetTrack then returns a theme-specific start piece for the
  * first track and random cached track prefabs after that. GetPlaceableObject creates an instance
- * of a random cached obstacle of a given colour. The two path tables, m_tracks and m_objects,
+ * of a random cached obstacle of a given colour. With m_bAvoidRepeats on, neither random draw
+ * returns the cache index that the previous draw from the same list returned, so the same piece
+ * or obstacle does not come up twice in a row. The two path tables, m_tracks and m_objects,
  * supply every asset path except the skybox and start-piece paths written inline. SetTheme must
  * run before GetPlaceableObject, and before GetTrack with any count other than 1, because the
  * caches stay null until then.
@@ -42,6 +44,29 @@
     /// so each index still lines up with its path in m_objects.
     /// </summary>
     Dictionary<eColor, List<GameObject>> m_objectCache = null;
+
+    /// <summary>
+    /// When true, GetTrack and GetPlaceableObject never return the cache index they returned on
+    /// the previous draw from the same list, so the same piece or obstacle does not come up twice
+    /// in a row. Unlike m_bNightTime it is not touched by SetTheme. It defaults to false, which
+    /// keeps the plain uniform draw. Repeats are judged by index, so a path listed twice in one
+    /// list can still come up twice in a row through its two entries. A list of two entries
+    /// strictly alternates while this is on.
+    /// </summary>
+    public bool m_bAvoidRepeats = false;
+
+    /// <summary>
+    /// Index into m_trackCache of the last random track GetTrack returned, or -1 when none has
+    /// been drawn since the caches were built. Start pieces are not in the cache and leave it as
+    /// it is.
+    /// </summary>
+    int m_lastTrackIndex = -1;
+    /// <summary>
+    /// Index of the last obstacle GetPlaceableObject drew for each colour, kept per colour so a
+    /// RED draw does not restrict the next GREEN one. It holds RED and GREEN only, like
+    /// m_objectCache, and is null until the first SetTheme.
+    /// </summary>
+    Dictionary<eColor, int> m_lastObjectIndex = null;
 
     /// <summary>
     /// Resources paths of the track pieces GetTrack draws from, per theme. Every eTheme value has a
@@ -167,7 +192,8 @@
     /// a GREEN list, and CacheTheme reads both through the indexer, so a theme missing either key
     /// throws. GetPlaceableObject picks indices uniformly, so a path listed twice is picked twice
     /// as often. For example, the scrapyard day RED list has 23 entries, so each is chosen with
-    /// probability 1/23.
+    /// probability 1/23. With m_bAvoidRepeats on, the previously drawn index is left out, so each
+    /// of the other 22 is chosen with probability 1/22.
     /// </summary>
     Dictionary<eTheme, Dictionary<eColor, List<string>>> m_objects = new Dictionary<eTheme, Dictionary<eColor, List<string>>>
     { 
@@ -606,9 +632,15 @@
     void CacheTheme()
     {
         // Both caches are reassigned before any table lookup. If a lookup then throws, the caches
-        // are left empty rather than holding the previous theme's prefabs.
+        // are left empty rather than holding the previous theme's prefabs. The last drawn indices
+        // are reset with them, since they point into the old lists.
         m_trackCache = new List<GameObject> ();
         m_objectCache = new Dictionary<eColor, List<GameObject>>();
+        m_lastTrackIndex = -1;
+        m_lastObjectIndex = new Dictionary<eColor, int> {
+            { eColor.RED, -1 },
+            { eColor.GREEN, -1 }
+        };
 
         // Throws KeyNotFoundException if m_Theme has no entry. Every current eTheme value has one.
         List<string> tracks = m_tracks[m_Theme];
@@ -658,7 +690,8 @@
     /// <summary>
     /// Returns a track prefab, not an instance, so the caller has to instantiate it. A trackCount
     /// of 1 always gets the theme's start piece. Any other value, including 0 or negatives, gets a
-    /// random cached piece.
+    /// random cached piece. With m_bAvoidRepeats on, that piece is never the cache entry the
+    /// previous random draw returned. Start pieces do not count as a previous draw.
     /// </summary>
     public GameObject GetTrack(int trackCount)
     {
@@ -705,10 +738,11 @@
             return Resources.Load(startTrack) as GameObject;
         }
 
-        // Random.Range with int arguments excludes the maximum, so indices run from 0 to Count-1.
-        // For the six city day tracks that is 0 to 5, each equally likely. m_trackCache is null
-        // until SetTheme has run.
-        int rand = UnityEngine.Random.Range(0, m_trackCache.Count);
+        // PickIndex draws from 0 to Count-1. For the six city day tracks that is 0 to 5, each
+        // equally likely, or the five indices other than the last one when m_bAvoidRepeats is on.
+        // m_trackCache is null until SetTheme has run.
+        int rand = PickIndex(m_trackCache.Count, m_lastTrackIndex);
+        m_lastTrackIndex = rand;
         return m_trackCache[rand];
    
     }
@@ -724,6 +758,7 @@
     /// <summary>
     /// Picks a random cached prefab of the given colour and creates a new scene instance of it,
     /// which the caller then owns. SetTheme must have run first, and color must be RED or GREEN.
+    /// With m_bAvoidRepeats on, the pick is never the index last drawn for the same colour.
     /// </summary>
     public GameObject GetPlaceableObject(eColor color)
     {
@@ -736,8 +771,10 @@
         }
 
         // For example, the construction day GREEN list has 12 paths, so rand falls between 0 and
-        // 11.
-        int rand = UnityEngine.Random.Range(0, m_objectCache[color].Count);
+        // 11. The last index is looked up only after the cache lookup above, so NONE still fails
+        // there first.
+        int rand = PickIndex(m_objectCache[color].Count, m_lastObjectIndex[color]);
+        m_lastObjectIndex[color] = rand;
         
         GameObject go = Instantiate(m_objectCache[color][rand]) as GameObject;
 
@@ -751,4 +788,26 @@
         return go;
     }
 
+    /// <summary>
+    /// Returns a random index from 0 to count-1. With m_bAvoidRepeats off, or when there is no
+    /// other index to choose, this is a plain Random.Range(0, count), so a count of 0 still gives 0
+    /// as before. With it on, previous is left out and the remaining count-1 indices are equally
+    /// likely: the draw runs over count-1 values and steps past previous. A previous outside the
+    /// list, such as -1, leaves nothing out.
+    /// </summary>
+    int PickIndex(int count, int previous)
+    {
+        if (!m_bAvoidRepeats || count <= 1 || previous < 0 || previous >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        int rand = UnityEngine.Random.Range(0, count - 1);
+        if (rand >= previous)
+        {
+            rand++;
+        }
+        return rand;
+    }
+
 }
